The launcher test home lets a test write the launcher's settings file but gives no way to read it back. A test that checks that the launcher saved a choice, such as an auto-apply switch or a game path, has to rebuild the file's path by hand, parse the JSON itself, and guess how long the launcher takes to write it. Tests need a simple way to read the saved settings, fetch one value by its camelCase name, and wait until a value shows up on disk. The file's location should be defined in a single place.

Today LauncherHome points XDG_CONFIG_HOME at a "config" folder inside its TempFolder and points HOME at a "home" folder beside it. WriteSettings serializes a dictionary of camelCase values into config/BELVANOR/launcher-settings.json. First it fills in updateServerUrl as "http://127.0.0.1:9" when the caller leaves it out. The path is built inline in that one Folder.Write call. Nothing else in the class knows where the file is, and nothing reads it.

That is enough for tests that only set up the launcher's starting state. It is not enough for tests about what the launcher writes. The updates tab probably has an auto-apply option, and the launch view has a mod path. Saving such values is behaviour worth pinning down. A test that wants to check it must repeat the three path segments, open the file, parse it, and handle a file that has not been written yet or is half written. Each such test would copy that logic and could drift from the path WriteSettings uses.

I want the relative path to live in one static field of LauncherHome. WriteSettings will write through it, and a public SettingsPath property will expose the absolute path for error messages or direct assertions. The field is computed with System.IO.Path.Combine, the same way the current line does, so the file lands exactly where it does now. The existing settings tests and the XDG_CONFIG_HOME layout stay valid.

For reading I will add a small Read method to TempFolder to mirror Write. It combines the relative path with the folder and returns the text, or null when the file does not exist. Returning null rather than throwing lets callers decide what a missing file means. Write already creates parents and returns the full path, so a reader that takes the same relative path fits that shape. Other tests that build files with Write can also use it to check their contents.

On LauncherHome, ReadSettings will parse the file into a JsonObject from System.Text.Json.Nodes. The serializer is already used by WriteSettings, and a mutable node tree suits tests that inspect keys whose types vary. I considered deserializing into a Dictionary<string, object?> to mirror WriteSettings. But the values would come back as JsonElement boxes, which are awkward to compare. A missing file throws FileNotFoundException with SettingsPath as the file name, because a test that reads settings expects them to exist. A file holding the literal JSON null throws InvalidDataException instead of returning null, so callers get a non-null object.

On top of that, Setting<T>(name) looks up one key and deserializes it to T through JsonSerializer.Deserialize. It returns default when the key is absent or holds JSON null. Take a home created with no settings. The file on disk is then {"updateServerUrl":"http://127.0.0.1:9"}. Setting<string>("updateServerUrl") gives "http://127.0.0.1:9", and Setting<bool>("autoApply") gives false because the key is missing. If a test later calls WriteSettings with autoApply set to true, the same call gives true.

The launcher probably saves its settings from an async command. A test cannot know when the write has landed, so WaitForSetting wraps Repository.WaitUntil, which polls every 100 ms until the timeout. The condition compares Setting<T>(name) with the expected value using EqualityComparer<T>.Default. An IOException, which covers a missing file, a JsonException from a half-written file, or an InvalidDataException counts as "not yet" rather than ending the wait. The result is the same bool that WaitUntil returns. Callers can therefore write Assert.True(await home.WaitForSetting("autoApply", true, TimeSpan.FromSeconds(5))), just as they already do with WaitUntil for files. I am not catching every exception. An unsupported type argument, which makes Deserialize throw NotSupportedException rather than JsonException, should still fail the test loudly.

There are a few edge cases. EqualityComparer works for strings and value types, which are what the settings hold. Comparing lists or nested objects this way would compare references. That is acceptable for now, and a test can use ReadSettings directly for those. The timeout bounds the wait, because WaitUntil checks the deadline after each false result. The Read helper does not catch IOException itself, so a file locked mid-write still surfaces to WaitForSetting, where it is tolerated.

The JsonObject and JsonNode types need a using directive for System.Text.Json.Nodes. Using directives have to come before the assembly attribute, so the directive goes at the very top of the file, above the comment explaining why parallelization is off. JsonSerializer and JsonException are written with their full names, as WriteSettings already does for JsonSerializer, so the rest of the file keeps its style. The class summary says the settings file "starts with the given values". I will extend it to say that the file can be read back after the launcher saves it.

Nothing that callers use today changes. WriteSettings keeps its signature, its TryAdd default and its target file. CopyGame, Home, Folder and Dispose are untouched. TempFolder.Write is unchanged, and Read is new. The saved environment variables and their restore on dispose stay as they are. The new members are only additions.

A test of the helpers themselves should pin down a few things. A fresh home reads back the default updateServerUrl through both ReadSettings and Setting<string>. A missing key gives default. After the settings file is deleted, WaitForSetting returns false once a short timeout passes instead of throwing. Writing the expected value from a background task while WaitForSetting is waiting should make it return true. A test should also confirm that SettingsPath lies under the XDG_CONFIG_HOME the constructor sets.

@@ -1,3 +1,5 @@
+using System.Text.Json.Nodes;
+
 // Tests change process-wide environment variables (XDG_CONFIG_HOME, HOME) and the static
 // ChannelPermissions map, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,6 +22,13 @@
         return full;
     }
 
+    /// <summary>Reads a file under the folder, or returns null when it does not exist.</summary>
+    public string? Read(string relativePath)
+    {
+        var full = System.IO.Path.Combine(Path, relativePath);
+        return File.Exists(full) ? File.ReadAllText(full) : null;
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(Path, recursive: true); } catch (IOException) { }
@@ -28,15 +37,20 @@
 
 /// <summary>
 /// Where the launcher keeps its files during a test: XDG_CONFIG_HOME (settings) and HOME point
-/// into a temporary folder, and the settings file starts with the given values.
+/// into a temporary folder, and the settings file starts with the given values and can be read
+/// back after the launcher saves it.
 /// </summary>
 public sealed class LauncherHome : IDisposable
 {
     private static readonly string[] Variables = ["XDG_CONFIG_HOME", "HOME", "PATH", "BELVANOR_DISCORD_CODE", "BELVANOR_DISCORD_STATE", "BELVANOR_STUB_CONTENT"];
+    private static readonly string SettingsRelativePath = System.IO.Path.Combine("config", "BELVANOR", "launcher-settings.json");
     private readonly Dictionary<string, string?> _saved = Variables.ToDictionary(v => v, Environment.GetEnvironmentVariable);
 
     public TempFolder Folder { get; } = new();
     public string Home => System.IO.Path.Combine(Folder.Path, "home");
+
+    /// <summary>The settings file the launcher reads and saves.</summary>
+    public string SettingsPath => System.IO.Path.Combine(Folder.Path, SettingsRelativePath);
 
     /// <param name="settings">camelCase settings values.</param>
     public LauncherHome(Dictionary<string, object?>? settings = null)
@@ -53,8 +67,25 @@
     public void WriteSettings(Dictionary<string, object?> settings)
     {
         settings.TryAdd("updateServerUrl", "http://127.0.0.1:9");
-        Folder.Write(System.IO.Path.Combine("config", "BELVANOR", "launcher-settings.json"), System.Text.Json.JsonSerializer.Serialize(settings));
+        Folder.Write(SettingsRelativePath, System.Text.Json.JsonSerializer.Serialize(settings));
     }
+
+    /// <summary>Reads the settings file as it is on disk now, e.g. after the launcher saved it.</summary>
+    public JsonObject ReadSettings() =>
+        JsonNode.Parse(Folder.Read(SettingsRelativePath) ?? throw new FileNotFoundException("No settings file", SettingsPath))?.AsObject()
+        ?? throw new InvalidDataException("The settings file holds null");
+
+    /// <summary>One camelCase settings value, or default when the file lacks it or holds null.</summary>
+    public T? Setting<T>(string name) =>
+        ReadSettings()[name] is { } value ? System.Text.Json.JsonSerializer.Deserialize<T>(value) : default;
+
+    /// <summary>Waits until the saved settings hold the expected value for a name, up to the timeout.</summary>
+    public Task<bool> WaitForSetting<T>(string name, T expected, TimeSpan timeout) =>
+        Repository.WaitUntil(() =>
+        {
+            try { return EqualityComparer<T>.Default.Equals(Setting<T>(name), expected); }
+            catch (Exception e) when (e is IOException or InvalidDataException or System.Text.Json.JsonException) { return false; }
+        }, timeout);
 
     /// <summary>Copies the stand-in game folder (stubs/game) here and returns its path.</summary>
     public string CopyGame() =>
